Applying a resource pool with MergePool can do much more than add people. It renames resources that stand in the way, clears emails that are repeated or belong to non-work resources, and overwrites emails that differ. None of this is reported, so a caller cannot tell the user which existing resources were altered. MergePool should hand back an ordered list of what it did to the merged resources: additions, renames, changed emails and cleared emails, each with the resource and its old and new value. Export mode should report too. The merging itself must stay as it is.

MergePool is declared void, yet it makes several kinds of change to resources the user already has. In the lines I am looking at it clears a repeated email, renames a resource that holds a wanted name, renames the resource that matched by email, strips the email from a non-work resource, overwrites an email that differs, and registers new resources. When it finishes, the caller knows only that it finished.

The renames are the part that most needs reporting. A row can alter a resource that the row does not describe at all: the one stored in other gives up its name simply because another resource needs it. Someone importing a team list would expect new people to appear, and would probably not expect an existing entry to carry a different name afterwards. The cleared email is similar, because the value is overwritten with an empty string and the old address is then gone from that resource.

Take two merged work resources, "Lead" with email E1 and "Tester" with email E2, and one selected row with name "Tester" and email E1. Under the present lines the row matches "Lead" by email, finds the name "Tester" taken, renames the current "Tester" to a free name, probably "Tester1", and then renames "Lead" to "Tester". The caller gets nothing back. With the new lines the same two renames happen in the same order, and the result holds two entries: "Tester" to "Tester1", then "Lead" to "Tester".

A second case needs no pool rows at all. If "Lead" and "Helper" both carry E1 and "Helper" is reached later, the indexing loop sets the email of "Helper" to an empty string. Today that leaves no trace. Under the new lines the result has one entry of kind EmailCleared for "Helper", with E1 as the old value and an empty new value. I record it before the assignment, since the old address is lost afterwards.

I considered letting callers compare the resources before and after the call. That would put the same snapshot code into every dialog, and it would have to pair renamed resources by something other than name. The method itself already stands at each point where a change is made and holds the resource in hand, so recording there is both simpler and more precise. It also keeps the order of events, which a comparison of two states cannot recover.

A set of counters would be smaller, but a message such as "two resources renamed" does not let the user check anything. I want each entry to carry the resource and the old and new value. One small class with a kind covers all four cases, and I prefer that to four separate lists, because a single list preserves the sequence when one resource is touched more than once.

For the way out I use the return value. A call written as a statement keeps compiling when a void method starts returning something, so existing callers can ignore it. The one form that would not survive is passing the method itself as a delegate with no result. That seems unlikely for a method like this, but it still has to be checked when the whole program is built. The parameters and the default for export do not move.

The callers I know of react to MergePoolCheckResult values such as Empty and Format, and turn them into message keys. That enum keeps its name and its members, so those mappings are unaffected. The new types sit beside it inside MPPFile and follow its MergePool prefix, so code that already refers to the check result finds them in the same place.

Renames and emails go through SetField, and the comment next to the first rename says that SetField already checks for duplicates when a name changes. The name that ends up on the resource might therefore differ from the one requested. I do not want the report to repeat the request if the outcome is something else, so the two helpers remember the old value, call SetField exactly as now, and read the property back before building the entry.

Reading back also settles the question of calls that change nothing. Export mode sets the email of every matching name without comparing first. If "Lead" already has E1 and the row also says E1, the present code still calls SetField, and so will the new code, but no entry is produced. If the resource has E2 and the row says E1, there is one EmailChanged entry from E2 to E1. Dropping the call for equal values would be a separate decision, so I leave it in place.

An email may be null on a resource that never had one. I treat null as an empty string both for the comparison and for the old value, so a caller can show OldValue without a special case and a change from null to empty is not reported. Whether an email entry is a change or a clearing follows from the value after the call: an empty result means EmailCleared, anything else means EmailChanged.

A single row can yield several entries. When a non-work resource matches the email and also holds the wanted name, its email is cleared, it is then renamed, and finally a new merged resource is added for the row. The result should list EmailCleared, Renamed and Added in that order. The first two point at the old resource and the third at the new one. The Added entry has an empty old value and the name as its new value, and it is recorded only after the resource is in AllResourcesMerged.

The control flow stays the same: each SetField call keeps its place and its arguments, and the export branch still leaves early, now with its list instead of a bare return. Both exits give back a list that is never null, empty when nothing changed, so callers can loop over it without a check. The summary comment of MergePool has to mention the result as well, otherwise the most useful part of the method would be easy to miss.

Tests should pin down the swap of names with its two entries in order, the repeated email with an empty pool, and the non-work resource that produces three entries. For export they should cover an equal email, which gives an empty list, and a differing one, which gives a single entry. Each test should also compare the final names, emails and IDs with what the method yields today, because the report is only worth having if the merge itself has not moved.

@@ -392,8 +392,14 @@
         /// new merged resource for each row that matches neither. Rows that are unselected or have
         /// no name or email are ignored in both modes.
         /// </summary>
-        public void MergePool(List<PoolResource> pool, bool export = false)
-        {
+        /// <returns>
+        /// The changes made to the merged resources, in the order they were made. The list is empty
+        /// when nothing changed, and is never null.
+        /// </returns>
+        public List<MergePoolChange> MergePool(List<PoolResource> pool, bool export = false)
+        {
+			var changes = new List<MergePoolChange>();
+
 			// Only for Exporting the file
 			if (export)
 			{
@@ -406,10 +412,10 @@
 					if (AllResourcesMerged.ContainsKey(row.Name))
 					{
 						Resource res = AllResourcesMerged[row.Name];
-						res.SetField((int)FieldConstants.RES_EMAIL, row.Email);
+						SetPoolResourceEmail(res, row.Email, changes);
 					}
 				}
-				return;
+				return changes;
 			}
 
 
@@ -425,6 +431,9 @@
 
 				if (emails.ContainsKey(res.EmailAddress))
 				{
+					// Recorded first, because the old address is lost once it is cleared
+					changes.Add(new MergePoolChange(MergePoolChangeKind.EmailCleared, res, res.EmailAddress, String.Empty));
+
 					// Duplicate email addresses not allowed!
 					res.EmailAddress = String.Empty;
 				}
@@ -464,10 +473,10 @@
 								// Note: SetField(Name) already checks for duplicate fields when changing a resource name
 								newName = GetNextResourceName(row.Name);
 								other = AllResourcesMerged[row.Name];
-								other.SetField((int)FieldConstants.RES_NAME, newName);
+								RenamePoolResource(other, newName, changes);
 							}
 
-							res.SetField((int)FieldConstants.RES_NAME, row.Name);
+							RenamePoolResource(res, row.Name, changes);
 						}
 						res.SetLocalResource();
 						continue;
@@ -477,7 +486,7 @@
 						// A non-work resource loses the matching email and is dropped from the
 						// index. The row then carries on to the name match below as if no email
 						// had matched.
-						res.SetField((int)FieldConstants.RES_EMAIL, String.Empty);
+						SetPoolResourceEmail(res, String.Empty, changes);
 						emails.Remove(row.Email);
 					}
 				}
@@ -495,7 +504,7 @@
 					if (!res.IsWork())
 					{
 						newName = GetNextResourceName(row.Name);
-						res.SetField((int)FieldConstants.RES_NAME, newName);
+						RenamePoolResource(res, newName, changes);
 					}
 
 					// Only Work - set and verify email
@@ -503,7 +512,7 @@
 					{
 						// Store changed email (this overrides propagation above) only when different
 						if (res.EmailAddress != row.Email)
-							res.SetField((int)FieldConstants.RES_EMAIL, row.Email);
+							SetPoolResourceEmail(res, row.Email, changes);
 						//** No need to propagate name, as name has correct value and all emails are valid and not duplicate
 
 						res.SetLocalResource();
@@ -527,8 +536,78 @@
 
 				AllResourcesMerged.Add(res.Name, res);
 				res.SetLocalResource();
-			}
-        }
+				changes.Add(new MergePoolChange(MergePoolChangeKind.Added, res, String.Empty, res.Name));
+			}
+			return changes;
+        }
+
+		/// <summary>
+		/// Renames a merged resource on behalf of MergePool and records the rename in changes.
+		/// </summary>
+		private void RenamePoolResource(Resource res, string newName, List<MergePoolChange> changes)
+		{
+			string oldName = res.Name;
+			res.SetField((int)FieldConstants.RES_NAME, newName);
+
+			// SetField checks for duplicates itself, so the name is read back instead of assuming
+			// that newName was taken as it is.
+			if (res.Name != oldName)
+				changes.Add(new MergePoolChange(MergePoolChangeKind.Renamed, res, oldName, res.Name));
+		}
+
+		/// <summary>
+		/// Sets the email of a merged resource on behalf of MergePool. The change is recorded only
+		/// when the email really differs afterwards; a missing email counts as an empty one.
+		/// </summary>
+		private void SetPoolResourceEmail(Resource res, string email, List<MergePoolChange> changes)
+		{
+			string oldEmail = res.EmailAddress ?? String.Empty;
+			res.SetField((int)FieldConstants.RES_EMAIL, email);
+
+			string newEmail = res.EmailAddress ?? String.Empty;
+			if (newEmail == oldEmail)
+				return;
+
+			var kind = newEmail.Length == 0 ? MergePoolChangeKind.EmailCleared : MergePoolChangeKind.EmailChanged;
+			changes.Add(new MergePoolChange(kind, res, oldEmail, newEmail));
+		}
+
+		public enum MergePoolChangeKind { Added, Renamed, EmailChanged, EmailCleared };
+
+		/// <summary>
+		/// One change that MergePool made to a merged resource. A resource that was changed more
+		/// than once has one entry for each change.
+		/// </summary>
+		public class MergePoolChange
+		{
+			internal MergePoolChange(MergePoolChangeKind kind, Resource resource, string oldValue, string newValue)
+			{
+				Kind = kind;
+				Resource = resource;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public MergePoolChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// The merged resource itself, so its Name is the current one and not necessarily the
+			/// name it had when this change was made.
+			/// </summary>
+			public Resource Resource { get; private set; }
+
+			/// <summary>
+			/// The previous name for Renamed, the previous email for EmailChanged and EmailCleared,
+			/// and empty for Added.
+			/// </summary>
+			public string OldValue { get; private set; }
+
+			/// <summary>
+			/// The new name for Added and Renamed, the new email for EmailChanged, and empty for
+			/// EmailCleared.
+			/// </summary>
+			public string NewValue { get; private set; }
+		}
 
 		public enum MergePoolCheckResult { OK, Empty, Format, Duplicate};
 
